When a visitor's probation ends, the handler sends a WebAlert and then a mail, but a failed WebAlert ends the handler before the mail is attempted. The visitor then hears nothing through either channel, exactly when the mail matters most. The mail should be attempted whatever happened to the alert, with its own dispatch registry entry.

The logs should also tell the truth per channel: name the login the alert was sent to, report an unsent mail as an error, and say clearly when neither channel reached the visitor. Return codes stay as they are.

The end-of-probation handler has two ways of reaching a visitor, a WebAlert and a mail, and it chains them so that the second depends on the first. After the alert call it writes a registry entry, checks IsSuccess, and on failure logs an error and returns default. Everything to do with the mail sits below that return, so a failed alert means SendingMailAsync is never called.

The order is deliberate in the sense that a comment says the mail goes out after a successful WebAlert, and the header comment says the same. I still think it is the wrong rule. The alert and the mail are two channels for one event, and the mail is most useful when the alert did not arrive. Nothing in the mail step takes the alert's result as input: SendingMailAsync is called with no arguments, and its result goes into the registry by itself.

Take a visitor whose alert call comes back with IsSuccess false while mail works. Today the registry gets one WebAlert entry, the log gets one error, the method returns 0, and no mail is attempted. After the change the same visitor gets the same WebAlert entry and the same kind of error, then the mail is sent, a Mail entry is recorded under the same history id, and the method still returns 0.

The logging around these steps has to be right for this to be usable, because from now on one run can end with mixed results. At present the alert is sent to visitor.ADLogin, yet both the failure and the success messages print visitor.AlertLoginWhoWillAssingWebAlert. If a visitor has ADLogin "user.dev" and the other property holds "other.dev", a failed alert to user.dev is logged as an error for other.dev. I want the log to name the login that was actually passed to the send call.

The mail message has two faults of its own. The text is built with the handler name as a prefix and then logged through a template that starts with the same prefix, so the name appears twice in a row. Worse, a false result is written with LogInformation, just like a true one. Someone filtering on errors sees a failed alert but not a failed mail.

So for an alert that succeeds and a mail that returns false, today's output is an information record reading the handler name, the handler name again, the title and "wasn't sent on Email". With the new code it is an error record with the handler name once, the title, "wasn't sent on Email" and the visitor's ADLogin. The registry receives the same false value either way.

The smallest repair would be to drop the early return and put the success message into an else branch. That works, but it leaves one long body in which any later return in the alert part quietly cuts off the mail again, which is precisely the mistake being fixed. I prefer to give each channel its own private method that sends, records, logs and reports whether it succeeded. A return inside one of them can then only end that channel, and the public method simply calls both in order.

I also consider running the two at the same time and decide against it. Both steps write to the dispatch registry, and I do not know whether that write is safe to overlap; it probably goes through shared data access. Awaiting the alert first and the mail second keeps today's order when both succeed and gives the registry entries a predictable sequence.

Having each step return a bool also lets the public method recognise the one case that needs a person to act: both channels failed and the visitor knows nothing. That deserves a single clear error with the login and the history id, in addition to the two channel errors. With only one failure the channel's own error is enough, because the visitor has been reached by the other route.

The return value of the public method must not move. It returns -1 from the check at the top and 0 everywhere else, and callers may depend on that, so I keep 0 even when both channels fail. Turning a double failure into a new code might be reasonable one day, but it would be a change of contract that nobody has asked for here. The signature and the public name stay too.

The visible consequences are therefore limited but real. A failed alert is now followed by a mail and by a Mail entry in the registry, where before there was only the WebAlert entry. Anything that counts mails for this event may see more of them, which is the point. The mail entry keeps the EndPeriodTestNotificationWebAlertTourists sample it already uses, since stored data may rely on that number.

One limit remains. If the alert call or its registry write throws instead of returning an unsuccessful response, the exception still leaves the handler and the mail is not attempted. The code treats failure as a response with IsSuccess false, and I keep to that. Swallowing exceptions here could hide faults that whoever runs this handler probably wants to see. I also need to check that SendingMailAsync does not rely on something prepared only by a successful alert; since it takes no arguments it reads its content from elsewhere, probably from the class itself.

Several comments become false and must follow the behaviour: the header sentence about mailing only after the alert succeeds, the Russian comment above the mail call, and the remarks beside the returns. The summary of the public method should state that the channels are independent, so that the old rule is not reintroduced by someone who takes it for an oversight. The comment on the registry call can also say that the mail gets an entry of its own.

Tests should cover the four combinations of alert and mail results for a login that passes the check. In each one SendingMailAsync runs once, the registry receives one WebAlert and one Mail entry in that order, and the result is 0. The two combinations with a failed alert are the ones that fail today. Beyond that, I would pin that an unsent mail is logged as an error, that the alert messages carry ADLogin when the two login properties differ, that the combined error appears only when both channels fail, and that a visitor rejected at the top still gets -1 with nothing sent.

@@ -2,9 +2,10 @@
  * Two notification handlers of the partial class, both sending a WebAlert to a visitor and
  * recording each attempt in the dispatch registry. The overdue-task check reads the visitor's task
  * list by login and alerts only when a task is overdue and a manager is set. The end-of-probation
- * handler is gated by the environment check, sends its alert, and only after the alert succeeds
- * sends mail and records that result too. Both use the shared cardLinkPart and meLink text, and
- * they return 0 on every path except the gate's -1.
+ * handler is gated by the environment check, then sends its alert and its mail as two independent
+ * steps: each one is attempted, recorded and logged on its own, so a failed alert does not hold
+ * back the mail. Both handlers use the shared cardLinkPart and meLink text, and they return 0 on
+ * every path except the gate's -1.
  */
 using System.Text.Json;
 
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// Уведомляет выходца об окончании испытательного срока
+    /// Уведомляет выходца об окончании испытательного срока по двум каналам: WebAlert и почта.
+    /// Каналы независимы: письмо отправляется и в том случае, если WebAlert отправить не удалось
     /// </summary>
     /// <param name="visitor">Данные выходца</param>
     /// <param name="history">История адаптации</param>
@@ -94,6 +96,29 @@
             return -1;
         }
 
+        // The channels are separate attempts: the result of the alert does not decide whether the
+        // mail is sent.
+        var isWebAlertSent = await SendEndPeriodTestWebAlertAsync(history, visitor);
+        var isMailSent = await SendEndPeriodTestMailAsync(history, visitor);
+
+        if (!isWebAlertSent && !isMailSent)
+        {
+            logger.LogError("SendNotificationTouristsAboutEndPeriodTest - {conversation} was not notified by any channel, HistoryId {HistoryId}",
+                visitor.ADLogin, history.HistoryId);
+        }
+
+        // Returns 0 whatever the outcome of either channel.
+        return default;
+    }
+
+    /// <summary>
+    /// Отправляет выходцу WebAlert об окончании испытательного срока и фиксирует результат в реестре
+    /// </summary>
+    /// <param name="history">История адаптации</param>
+    /// <param name="visitor">Данные выходца</param>
+    /// <returns>true, если WebAlert отправлен</returns>
+    private async Task<bool> SendEndPeriodTestWebAlertAsync(HistoryAdaptationProcessDto history, VisitorDto visitor)
+    {
         //Сформировать уведомление
         string message = "У Вас закончился испытательный срок. " +
             "Инструктаж и обучение по направлению своей деятельности необходимо пройти до момента вашего выхода на работу. " +
@@ -103,36 +128,51 @@
         //Отправить сформированное уведомление пользователю
         var responseNotification = await SendWebAlertWithApiKnowledge(visitor.ADLogin, message, visitor.CardUrlLink);
         // The WebAlert outcome is recorded before it is checked, so failures are logged in the
-        // registry too.
+        // registry too. The mail gets an entry of its own.
         await UpdateDataDispatchRegistry(responseNotification, DispatchRegistryType.WebAlert, history.HistoryId,
                     Common.Enums.MessageSourceSystem.Other, (int)SamplesForText.EndPeriodTestNotificationWebAlertTourists);
 
         if (!responseNotification.IsSuccess)
         {
-            logger.LogError("SendNotificationTouristsAboutEndPeriodTest - Error sending notification to {conversation}", visitor.AlertLoginWhoWillAssingWebAlert);
+            logger.LogError("SendNotificationTouristsAboutEndPeriodTest - Error sending notification to {conversation}", visitor.ADLogin);
 
-            // A failed alert returns 0 here, before any mail is sent.
-            return default;
+            // Ends only the alert step; the mail is still attempted by the caller.
+            return false;
         }
 
         logger.LogInformation("SendNotificationTouristsAboutEndPeriodTest - Notification successfully send for {conversation}",
-            visitor.AlertLoginWhoWillAssingWebAlert);
+            visitor.ADLogin);
 
-        // Отправить письмо после успешного отправления WebAlert
+        return true;
+    }
+
+    /// <summary>
+    /// Отправляет письмо об окончании испытательного срока и фиксирует результат в реестре
+    /// </summary>
+    /// <param name="history">История адаптации</param>
+    /// <param name="visitor">Данные выходца</param>
+    /// <returns>true, если письмо отправлено</returns>
+    private async Task<bool> SendEndPeriodTestMailAsync(HistoryAdaptationProcessDto history, VisitorDto visitor)
+    {
+        // Отправить письмо независимо от результата отправки WebAlert
         var sendingMail = await SendingMailAsync();
-
-        string notificationEmail = sendingMail
-            ? $"SendNotificationTouristsAboutEndPeriodTest - {title2Tourists} was successfully sent on Email"
-            : $"SendNotificationTouristsAboutEndPeriodTest - {title2Tourists} wasn't sent on Email";
 
         // The mail result is recorded under the same text sample as the WebAlert, but as a Mail
         // dispatch.
         await UpdateDataDispatchRegistry(sendingMail, DispatchRegistryType.Mail, history.HistoryId,
             Common.Enums.MessageSourceSystem.Other, (int)SamplesForText.EndPeriodTestNotificationWebAlertTourists);
 
-        logger.LogInformation("SendNotificationTouristsAboutEndPeriodTest - {0}", notificationEmail);
+        if (!sendingMail)
+        {
+            logger.LogError("SendNotificationTouristsAboutEndPeriodTest - {title} wasn't sent on Email for {conversation}",
+                title2Tourists, visitor.ADLogin);
 
-        // Returns 0 whether or not the mail went out.
-        return default;
+            return false;
+        }
+
+        logger.LogInformation("SendNotificationTouristsAboutEndPeriodTest - {title} was successfully sent on Email for {conversation}",
+            title2Tourists, visitor.ADLogin);
+
+        return true;
     }
 }
